The private lobby show info panel only fills in its image, creator name tag and share code when a show change is announced while the panel is listening. If a show is already highlighted when the panel first appears, those three parts stay unfilled until the player moves to another show. The opposite waste happens when the panel is hidden: every change still updates all three, though nobody can see them. The panel should present the current show as soon as it appears, and while hidden should leave those parts alone, catching up once with the latest show when reopened.

The view model feeds its consumers in two ways. Properties such as HasShows and ShowId read from _dataManager whenever a view asks, so a view that binds late still gets the right value. The image, name tag and code view models are different: they receive values only through SetImage, UpdateDisplay and SetData, and those calls sit inside the handling of the Highlighted and ShowDataUpdated reasons. Nothing else in that path gives them a first value.

Awake fetches the manager and registers for DataChanged, and that is all. The manager is reached through a Singleton, so it probably outlives the panel and can already have a show when the panel is created. The announcement for that show has then gone out before this component listens. The properties are fine, because they are read on demand, but the three child view models have missed their only chance until the next announcement.

The hidden case comes from the same arrangement. Registration happens in Awake and ends in OnDestroy, so deactivating the panel does not stop the handler. Each highlight still hands a new image to _dlcImageVM, a new creator to _nameTagVM and a new code to _codeViewModel. The image is probably the expensive one, since setting it likely starts a load, and a load begun on behalf of an inactive object is wasted at best.

Both problems reduce to one missing piece of state: whether the child view models are behind the manager. I add _isChildRefreshPending for that. Awake sets it from HasShows, a Highlighted or ShowDataUpdated reason sets it to true, and FlushChildRefresh clears it before making the three pushes. The pushes keep their order, their arguments and their checks for unassigned children; only the moment at which they run is different.

The tempting shortcut is to register in OnEnable and deregister in OnDisable. I reject it because the property notifications would stop as well. A binding on HasShows may be what decides whether this very panel is active, and if the notification went quiet while the panel was hidden, the panel might never come back. So RaiseAllPropertiesChanged still runs immediately on every Highlighted or ShowDataUpdated, hidden or not, and only the child pushes wait.

Another option is to push straight from Awake. That is too early: Unity gives no useful guarantee that the child components have run their own Awake by then, and they may set up references or reset their display there. OnEnable has the same weakness on first activation, because it follows directly after this component's Awake. Start is the first safe point, so the initial catch-up belongs there, and _hasStarted keeps the first OnEnable from getting ahead of it. Later activations go through OnEnable, since Start runs only once.

Take a panel created while the manager already has a show whose ShareCode is "1234-5678-9012". Today Awake registers, no announcement follows, and SetData is never called, so the code view model keeps whatever it began with. With the new behaviour HasShows is true in Awake, the refresh is marked as pending, and Start calls SetData with "1234-5678-9012", along with the image and the creator details. If the player then highlights another show, the active panel updates at once, as it does now.

Now take a panel that has started and is then deactivated while shows A, B and C are highlighted in turn. Today that makes three SetImage calls, one for each show, all on a hidden panel. Afterwards there are still three rounds of property notifications but no image calls while hidden, and reactivating makes a single SetImage call with C's image. A and B are never requested, because the flush reads the manager at the time it runs and does not keep the values from each announcement.

A few orderings need care. If an announcement arrives after the panel is enabled but before Start, it is applied immediately, just as today, and Start then finds nothing pending. If the panel is deactivated before Start has run, the next OnEnable still skips the flush and Start handles it. If HasShows is false in Awake, Start pushes nothing, so the children are not handed empty data on opening; the announcement that arrives with the shows fills them. Reopening a panel when nothing has changed makes no pushes either.

The visible difference for anyone reading the children directly is that, while this component is inactive or disabled, they keep the previous show's image, creator and code. That matters only if one of them is displayed somewhere that remains visible when the panel is hidden. They are probably parts of the same panel, but the prefab still has to be checked. I also want to confirm that the ViewModel base class has no Start or OnEnable of its own, because the new private methods would hide them, and that none of the children clears itself in its own OnEnable after the push.

I leave the other reasons as they are. ShowSelectedFailed does nothing today and has no bearing on whether the children are up to date. The header comment does need to change, since on timing it describes only the subscription and the response to each reason; it should now also say when the child view models get their data. The reason for the delay belongs beside the new field, because a later reader would otherwise be tempted to fold the two states together.

Tests should pin down the timing rather than the values alone. With a show present before creation, each assigned child gets one push by the end of Start; with no shows, none gets any. With the panel inactive, several highlights produce property notifications but no child pushes, and activation produces exactly one push carrying the latest show. An active panel should still push on every Highlighted and ShowDataUpdated, and a panel with some children unassigned should catch up without error.

@@ -3,7 +3,9 @@
  * bound views, and pushes its image, creator and share code to child view models. Every public
  * property reads straight from the manager, so a change notification is all the views need to
  * refresh. The component subscribes to the manager's DataChanged broadcast in Awake, unsubscribes
- * in OnDestroy, and reacts differently to each change reason.
+ * in OnDestroy, and reacts differently to each change reason. The child view models hold copies, so
+ * they are brought up to date when the component starts, on changes while it is active, and when it
+ * is enabled again after changes it sat out.
  */
 using System.Collections.Generic;
 using FG.Common.CMS;
@@ -16,6 +18,8 @@
 {
     public class PrivateLobbyShowInfoViewModel : ViewModel
     {
+        // Optional children. They cannot read the manager themselves, so FlushChildRefresh hands
+        // them the current show.
         [SerializeField] private DlcImageViewModel _dlcImageVM = null;
         [SerializeField] private NameTagViewModel _nameTagVM = null;
         [SerializeField] private CodeViewModel _codeViewModel = null;
@@ -30,6 +34,12 @@
         /// handler.
         /// </summary>
         private Events.EventSystem.Handle? _dataChangedHandler = null;
+        /// <summary>
+        /// True while the child view models are behind the manager. Only their updates wait for the
+        /// component to be active; property notifications are always raised straight away.
+        /// </summary>
+        private bool _isChildRefreshPending = false;
+        private bool _hasStarted = false;
 
         public bool HasShows => _dataManager.HasShows;
         public string ShowId => _dataManager.ShowId;
@@ -51,6 +61,24 @@
         {
             _dataManager = Singleton<FragglePlobbiesManager>.Instance;
             _dataChangedHandler = Events.Broadcaster.Instance.Register<FragglePlobbiesManager.DataChanged>(e => RespondToDataChange(e.Reason));
+
+            // A show that is already available was announced before this component was listening.
+            _isChildRefreshPending = _dataManager.HasShows;
+        }
+
+        private void Start()
+        {
+            _hasStarted = true;
+            FlushChildRefresh();
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable can run before the children's Awake, so Start covers that one.
+            if (_hasStarted)
+            {
+                FlushChildRefresh();
+            }
         }
 
         protected override void OnDestroy()
@@ -72,24 +100,14 @@
                 case FragglePlobbiesManager.DataChanged.DataChangedReason.Highlighted:
 
                 case FragglePlobbiesManager.DataChanged.DataChangedReason.ShowDataUpdated:
-                    // Refreshes every bound property, then updates each optional child view model
-                    // that was assigned.
+                    // Refreshes every bound property, then updates the child view models now or,
+                    // while hidden, the next time this component is enabled.
                     RaiseAllPropertiesChanged();
 
-                    if (_dlcImageVM != null)
+                    _isChildRefreshPending = true;
+                    if (isActiveAndEnabled)
                     {
-                        _dlcImageVM.SetImage(_dataManager.ShowImage);
-                    }
-
-                    if (_nameTagVM != null)
-                    {
-                        // Passes the creator's name, nickname and nameplate to the name tag.
-                        _nameTagVM.UpdateDisplay(_dataManager.CreatorName, _dataManager.CreatorNickname,  _dataManager.CreatorNameplate);
-                    }
-
-                    if (_codeViewModel != null)
-                    {
-                        _codeViewModel.SetData(_dataManager.ShareCode);
+                        FlushChildRefresh();
                     }
                     break;
 
@@ -113,5 +131,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Hands the manager's current show to each assigned child view model, if they are behind.
+        /// </summary>
+        private void FlushChildRefresh()
+        {
+            if (!_isChildRefreshPending)
+            {
+                return;
+            }
+
+            _isChildRefreshPending = false;
+
+            if (_dlcImageVM != null)
+            {
+                _dlcImageVM.SetImage(_dataManager.ShowImage);
+            }
+
+            if (_nameTagVM != null)
+            {
+                // Passes the creator's name, nickname and nameplate to the name tag.
+                _nameTagVM.UpdateDisplay(_dataManager.CreatorName, _dataManager.CreatorNickname, _dataManager.CreatorNameplate);
+            }
+
+            if (_codeViewModel != null)
+            {
+                _codeViewModel.SetData(_dataManager.ShareCode);
+            }
+        }
     }
 }
